Zombies from an airdrop crate can spawn on top of the player who triggers the wave. The spawn spot is a random offset of up to ten blocks around the crate, and the player is within five blocks of it, so a zombie can appear right where the player stands. Spawns should land at least a few blocks from that player whenever the area allows. A wave should also not fail outright when a rolled spot falls in a chunk that is not loaded. Trigger timing, wave size, zombie choice and the zombie cap should not change.

The prefix on EntitySupplyCrate.OnUpdateEntity spawns a wave when a player comes within 5 units of an "sc_General" crate that is on the ground and has not been opened. For each zombie in the wave, it takes the crate's position and adds a random offset on x and z drawn by random.Next(-(xz/2), xz/2). With xz = 20 that offset is -10..9 on each axis. It then puts y one block above the column height. The player who triggered the wave is not considered when the spot is picked.

That player is within 5 units of the crate, so the square of possible spots always contains the player's own column. Say the crate is at x = 100, z = 100 and the player stands at x = 104, z = 100. A roll of +4 on x and 0 on z gives x = 104, z = 100, which is the player's column, and the zombie appears inside or on top of them. Nothing stops that today, and smaller rolls near the player are just as likely.

A second weakness sits in the same lines. The spot is turned into a chunk with (Chunk)__instance.world.GetChunkFromWorldPos(blockPos), and chunk.GetHeight is called on the result straight away. If the roll lands in a chunk that is not loaded, the lookup probably returns null. The height call then throws, and the rest of the prefix is cut short partway through a wave. This is part of picking a usable spot, so I will handle it in the same place rather than as a separate guard.

What I want is a minimum distance between each new zombie and the triggering player. The simplest approach that keeps the existing spread is to roll a spot the same way as now and measure its horizontal distance to the player. If it is too close, roll again. I considered switching to a ring, with a random angle and a radius between a minimum and the spread. That would change the spatial distribution of every wave, including the corner spots the square allows today. It would also make the -10..9 behaviour described in the comment untrue. Rerolling inside the same square leaves accepted spots distributed exactly as before, minus the ones near the player, which is the smallest change that fixes the problem.

Rerolling needs a bound. I will cap it with a fixed number of attempts per zombie. If no attempt clears the minimum distance, the zombie should still spawn rather than be silently dropped, because dropping it would make waves smaller than maxCount in cramped terrain. So I keep the farthest valid spot seen during the attempts and use it as the fallback. The zombie is skipped only when every attempt lands in an unloaded chunk, since then there is no height to stand it on. A skipped zombie does not increment classMaxFood, so the per-crate count still matches the zombies that actually exist.

I will move this into a helper, TryGetSpawnPosition. It takes the crate, the triggering player, the spread xz and the existing random, and hands back a position through an out parameter. The loop in Prefix then shrinks to one call followed by the existing CreateEntity, SpawnEntityInWorld, SetSpawnerSource and counter lines, all untouched. Apart from the distance, the helper uses only calls the file already makes: GetPosition, World.worldToBlockPos, GetChunkFromWorldPos, World.toBlockXZ and chunk.GetHeight. The distance uses Vector2.Distance from UnityEngine, which the file already imports. I measure in the horizontal plane so that a player standing on the crate, or on higher ground, counts the same as one level with it.

I will also give the two magic radii names next to the new settings: TriggerRadius for the 5f passed to GetClosestPlayer, and ResetRadius for the 20f assigned to xz. The minimum distance has to be read against the trigger radius, and having all of them as constants in one place makes the relation clear. The values stay 5 and 20, so the comment about IsBloodMoon clearing at 20 units and waves triggering at 5 units stays true. xz still drives both the reset check and the spread, as it does now.

For the minimum distance I pick 6 units, just over the trigger radius. The square reaches at least 10 units on one side of the crate along each axis, while the player is at most 5 units from the crate centre. That leaves a large part of the square at 6 or more from any possible player position, so with ten attempts the fallback should rarely be needed. I keep the constants private inside the patch class, because nothing outside refers to them. The public surface stays as it is: the init class still logs " Loading Patch: " followed by its type name, which is what the existing test checks.

Running the earlier example through the new code, the roll that lands on x = 104, z = 100 has distance 0 from the player at x = 104, z = 100, so it is rejected and rolled again. A roll of -10, -10 gives x = 90, z = 90. Its horizontal distance to the player is the square root of 14² + 10², which is the square root of 296, about 17.2. That clears 6, so it is accepted. Under the present lines both rolls would have been used as they are.

Some things stay the same. The choice of entity group, always the first matching entry at the highest qualifying gamestage, is unaffected. So are the zombie class pick through random2, the early return once classMaxFood reaches the global cap, and the opened-and-empty crate handling at the top of the prefix. The only difference a player sees is where zombies appear. The only difference in failure behaviour is that an unloaded chunk no longer throws partway through a wave.

There are a few edge cases. If the triggering player moves between spawns in the loop, it does not matter, because the whole wave is placed in one update, with the helper reading player.position on each call. If every attempt is too close, the farthest one is used, so a zombie is never placed closer than it had to be. If a chunk is missing for some attempts but not others, the missing ones are simply skipped. Using the same random for the rerolls as for the first roll keeps the whole thing on one generator per update.

A test should pin down several things. With a player standing at an offset from the crate, every spawned position is at least 6 units from that player horizontally whenever such a spot exists in the square. When all attempts are forced too close, the zombie still spawns at the farthest candidate. When the chunk lookup yields nothing for every attempt, that zombie is skipped and classMaxFood does not increase. Wave size, cap handling and the logged init line should behave as before.

@@ -24,6 +24,15 @@
     [HarmonyPatch(typeof(EntitySupplyCrate), "OnUpdateEntity")]
     class PatchEntitySupplyCrateOnUpdateEntity
     {
+        // A player must come this close to the crate to trigger a wave.
+        private const float TriggerRadius = 5f;
+        // No player may be within this radius before another wave can trigger; also the spawn spread.
+        private const float ResetRadius = 20f;
+        // Zombies are kept at least this far (horizontally) from the player who triggered the wave.
+        private const float MinSpawnDistanceFromPlayer = 6f;
+        // Rolls per zombie to find a spot far enough from the player before falling back.
+        private const int SpawnPositionAttempts = 10;
+
         private static bool Prefix(EntitySupplyCrate __instance)
         {
             // An emptied crate that has been opened is killed once; returning true still lets the
@@ -40,7 +49,7 @@
             if (__instance.EntityName == "sc_General" && __instance.onGround && __instance.classMaxFood < GetMaxZombies()
                 && (__instance.lootContainer == null || (__instance.lootContainer != null && !__instance.lootContainer.bTouched)))
             {
-                float xz = 20f;
+                float xz = ResetRadius;
                 // IsBloodMoon marks that a wave already spawned. It is cleared only when no player
                 // is within 20 units, so each new approach to 5 units spawns one more wave.
                 if (__instance.IsBloodMoon)
@@ -53,7 +62,7 @@
                     else
                         return true;
                 }
-                EntityPlayer player = __instance.world.GetClosestPlayer(__instance, 5f, false);
+                EntityPlayer player = __instance.world.GetClosestPlayer(__instance, TriggerRadius, false);
                 if (player == null)
                     return true;
                 BiomeSpawnEntityGroupList biomeSpawnEntityGroupList = BiomeSpawningClass.list["airdrop"];
@@ -95,17 +104,10 @@
 
                 for (int i = 0; i < BiomeSpawnEntityGroupData.maxCount; i++)
                 {
-                    Vector3 position = __instance.GetPosition();
-                    // Next's upper bound is exclusive, so with xz = 20 each offset falls in
-                    // -10..9.
-                    position.x += random.Next(-((int)xz / 2), (int)xz / 2);
-                    position.z += random.Next(-((int)xz / 2), (int)xz / 2);
-                    position.y = 0;
-                    Vector3i blockPos = World.worldToBlockPos(position);
-                    Chunk chunk = (Chunk)__instance.world.GetChunkFromWorldPos(blockPos);
-                    // One block above the column's height puts the zombie on the surface.
-                    blockPos.y = chunk.GetHeight(World.toBlockXZ((int)position.x), World.toBlockXZ((int)position.z)) + 1;
-                    position.y = blockPos.y;
+                    Vector3 position;
+                    // A zombie with no loaded ground to stand on is skipped and not counted.
+                    if (!TryGetSpawnPosition(__instance, player, xz, random, out position))
+                        continue;
 
                     Entity entity = EntityFactory.CreateEntity(_SEntityClassAndProbs[random2.Next(_SEntityClassAndProbs.Count)].entityClassId, position);
                     GameManager.Instance.World.SpawnEntityInWorld(entity);
@@ -137,6 +139,55 @@
             return Mathf.Max(GameStageDefinition.CalcPartyLevel(list), 1);
         }
 
+        // Rolls spots around the crate until one is at least MinSpawnDistanceFromPlayer from the
+        // triggering player. If none qualifies, the farthest spot found is used instead. Returns
+        // false only when every roll landed in a chunk that is not loaded.
+        private static bool TryGetSpawnPosition(EntitySupplyCrate crate, EntityPlayer player, float xz, System.Random random, out Vector3 spawnPosition)
+        {
+            spawnPosition = Vector3.zero;
+            Vector3 fallback = Vector3.zero;
+            bool hasFallback = false;
+            float bestDistance = -1f;
+            Vector2 playerXZ = new Vector2(player.position.x, player.position.z);
+
+            for (int attempt = 0; attempt < SpawnPositionAttempts; attempt++)
+            {
+                Vector3 position = crate.GetPosition();
+                // Next's upper bound is exclusive, so with xz = 20 each offset falls in
+                // -10..9.
+                position.x += random.Next(-((int)xz / 2), (int)xz / 2);
+                position.z += random.Next(-((int)xz / 2), (int)xz / 2);
+                position.y = 0;
+                Vector3i blockPos = World.worldToBlockPos(position);
+                Chunk chunk = (Chunk)crate.world.GetChunkFromWorldPos(blockPos);
+                if (chunk == null)
+                    continue;
+                // One block above the column's height puts the zombie on the surface.
+                blockPos.y = chunk.GetHeight(World.toBlockXZ((int)position.x), World.toBlockXZ((int)position.z)) + 1;
+                position.y = blockPos.y;
+
+                float distance = Vector2.Distance(new Vector2(position.x, position.z), playerXZ);
+                if (distance >= MinSpawnDistanceFromPlayer)
+                {
+                    spawnPosition = position;
+                    return true;
+                }
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    fallback = position;
+                    hasFallback = true;
+                }
+            }
+
+            if (hasFallback)
+            {
+                spawnPosition = fallback;
+                return true;
+            }
+            return false;
+        }
+
         private static int GetMaxZombies()
         {
             return GamePrefs.GetInt(EnumGamePrefs.MaxSpawnedZombies);
